The shortcut box in the Views panel ignores the keyboard clipboard commands: Ctrl+C, Ctrl+X and Ctrl+V do nothing there, so a shortcut number can only be retyped. Let these keys copy, cut and paste in the box. A keyboard paste should go through only when the clipboard text is made up entirely of digits, so Ctrl+V cannot bring in characters that typing refuses.

The key press handler of the shortcut box works from a list of what may pass. Backspace returns early, a digit returns early, and every other character is suppressed. That is right for letters and signs, but the Ctrl combinations also arrive as characters: Ctrl+C as U+0003, Ctrl+V as U+0016 and Ctrl+X as U+0018. None of them is Backspace or a digit, so the text box never gets to act on them. Nothing suggests that this is deliberate; it falls out of filtering on the character alone.

Copy and cut put nothing new into the box, so I can let them pass without conditions, just as Backspace does. Paste is different, because letting it through blindly would make Ctrl+V a way around the digit filter. I therefore look at the clipboard first and let the key through only when there is text and each character satisfies Char.IsDigit, the same test that typing uses. I prefer letting the control do its own paste over inserting a cleaned string myself, because caret, selection and any length limit then stay the control's business. Stripping the non-digits is another option, but turning "Camera 12, floor 3" into 123 would give the user a number that nobody wrote, so refusing the whole text is safer.

With 12 on the clipboard, Ctrl+V reaches the handler as U+0016. Under the present lines it is suppressed and the box does not change; under the new ones the check succeeds, the handler returns and the box pastes 12. With 12a on the clipboard, the check stops at the letter and returns false, so the key goes on to the digit test, fails it and is suppressed as it is today. Ctrl+C with a selected 7 does nothing now and copies 7 afterwards.

An empty clipboard, or one that holds only an image, yields an empty string, and I treat that as nothing to paste. Text with a trailing line break is refused too, since the break is not a digit. Reading the clipboard can also fail with an ExternalException while another program holds it open; a key press should not bring an exception to the user for that, so I treat it as a refused paste and the user can press the keys again. Pasting does not raise ShortcutChangedEvent, so the panel's owner still hears of a new shortcut only on Enter or the Set button. Undo with Ctrl+Z stays suppressed, as it is outside this need.

The comment on Enter explains its suppression by saying it is neither Backspace nor a digit. With more keys let through, that reason is incomplete, so I reword it. Tests should pin down that U+0003 and U+0018 are left unhandled, that U+0016 is left unhandled for 12 and handled for 12a and for an empty clipboard, and that a letter is still handled. The paste cases need a single-threaded apartment, because the Windows Forms clipboard requires one.

@@ -535,13 +535,40 @@
             FireNodeLabelEditedEvent(sender, args);
         }
 
+        // Characters that KeyPress delivers for Ctrl+C, Ctrl+X and Ctrl+V.
+        private const char CopyKeyChar = '\u0003';
+        private const char CutKeyChar = '\u0018';
+        private const char PasteKeyChar = '\u0016';
+
+        /// <summary>
+        /// Tells whether the clipboard holds text that could also be typed in the shortcut textbox
+        /// </summary>
+        private static bool ClipboardHoldsShortcutText()
+        {
+            try
+            {
+                string text = System.Windows.Forms.Clipboard.GetText();
+                foreach (char c in text)
+                {
+                    if (!Char.IsDigit(c))
+                        return false;
+                }
+                return text.Length > 0;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is probably held open by another program. Nothing is pasted then.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Event handler for shortcut textbox
         /// </summary>
         private void _shortcutTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter raises the shortcut event and then falls through to the final line. Because
-            // Enter is neither Backspace nor a digit, the key is marked handled and no character
+            // Enter is not among the keys let through below, it is marked handled and no character
             // reaches the box.
             if (e.KeyChar == (Char)Keys.Enter)
             {
@@ -550,6 +577,18 @@
 
             // Backspace must pass through, or a typed shortcut could not be corrected.
             if (e.KeyChar == (Char)Keys.Back)
+            {
+                return;
+            }
+
+            // Copy and cut bring nothing new into the box, so they always pass through.
+            if (e.KeyChar == CopyKeyChar || e.KeyChar == CutKeyChar)
+            {
+                return;
+            }
+
+            // Paste passes through only when it brings in nothing that typing would refuse.
+            if (e.KeyChar == PasteKeyChar && ClipboardHoldsShortcutText())
             {
                 return;
             }
